The setup code of the book general page states the same facts several times over. Every initialised object is listed once to begin and again to end, the grey disabled text is spelled out twice, the layout size is written twice, and the two image lists are loaded by near-identical lines. A later change can easily reach one copy and miss the other. Each fact should be stated once, with the page looking and behaving exactly as it does now. The page may be maintained as code only from here on, without visual designer support.

InitializeComponent does one small job in a long-winded way. It opens initialisation on aLayout, aLayoutGroup, SmallResourcesImageList and LargeResourcesImageList, sets a handful of properties, and then closes initialisation on the same four. Nothing in it is wrong today. The weakness is that several of its facts exist in two copies that have to agree, and nothing but the reader's eye keeps them in agreement.

The most delicate pair is the bracket itself. The four BeginInit calls and the four EndInit calls are independent lines, each with its own cast to ISupportInitialize. If someone adds a third image list and remembers only the opening call, that object never gets its EndInit, and the compiler says nothing. I want the set of participating objects to exist once, so that whatever is begun is also ended. An array of ISupportInitialize with one loop at each end gives exactly that.

Order matters here, so I keep it. At present both runs go aLayout, aLayoutGroup, small list, large list; EndInit does not go in reverse. Walking the same array forwards twice reproduces this. I could imagine unwinding in reverse as a tidier nesting, but that would change the order in which the layout control and its group finish initialising, and a refactor has no business doing that. I also keep the explicit casts in the array, because they are what the present lines use and they hold whether or not the interface is implemented explicitly.

The second pair is the disabled appearance. DisabledLayoutGroupCaption and DisabledLayoutItem each get ForeColor set to SystemColors.GrayText and Options.UseForeColor set to true. Those two settings belong together, since the flag is what marks the colour as one to use. A small helper taking the appearance object lets the page say once what greyed-out means and name the two places it applies to. Both objects end with the same values as before: GrayText and true.

The third is the size. The layout control and its root group are both given 580 by 388, as separate literals. If one became 600 by 388 and the other stayed, the group would disagree with the control that holds it at the end of setup. One local value assigned to both removes that possibility. Size is a struct, so each property receives its own copy and there is no shared object to worry about.

The page itself is 586 by 394, which happens to be 6 larger in each direction. It is tempting to derive it from the layout size as well, but nothing in the code says that the gap is a rule rather than where the controls ended up. Turning it into arithmetic would invent a relationship, so I leave that number alone.

The last pair is the image lists. Each line fetches an object from the resource manager under the list's name plus .ImageStream and casts it to ImageCollectionStreamer. A helper that takes the list name and returns the streamer covers both. Given SmallResourcesImageList it asks for SmallResourcesImageList.ImageStream, and given LargeResourcesImageList it asks for LargeResourcesImageList.ImageStream, which are precisely the two keys used now. The embedded resources need no change. A missing entry also behaves the same: GetObject gives null, the cast lets null through, and null is assigned as it would be today. I return the streamer instead of passing the list in, so the assignment stays next to the list it belongs to.

There is a real cost to weigh. The visual designer reads a method of this name back as plain property assignments and calls, and it does not cope with a foreach loop. After this, the page has to be maintained as code. I considered leaving the loops out and using only the helpers, but the designer would regenerate over those too, so that would be a half measure that keeps the begin and end duplication. The page's setup is short enough to edit by hand, and I put a comment at the top of the method so nobody is surprised.

Another route would be to move the appearance and image work into the constructor, after InitializeComponent returns. That keeps the method closer to designer form, but those assignments would then happen after EndInit and ResumeLayout rather than inside the bracket. The page depends on the changes applying together when the block ends, so everything stays where it is in the sequence, and the helpers are called from inside the bracket.

For callers nothing moves. TemplateList creates the page with its parameterless constructor and calls LoadBook on it, and neither is touched. The new methods are private and static, so they add nothing to the type's accessible surface. Static also suits them because they work only on what they are handed.

A test worth having constructs the page and checks the end state: both disabled appearances report GrayText with UseForeColor true, the layout size is 580 by 388, the page size is 586 by 394, and both image lists have a non-zero image count. The layout and image members are probably not public, so such a test would likely need a small derived class to reach them. The group's size is better compared with what the present code yields than with the literal, since the layout control may adjust it when initialisation ends.

@@ -50,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Gives the text of a disabled element the system grey. UseForeColor goes together with
+		/// ForeColor, as it marks the colour as one to use.
+		/// </summary>
+		private static void GreyOutText(DevExpress.Utils.AppearanceObject pAppearance)
+		{
+			pAppearance.ForeColor = SystemColors.GrayText;
+			pAppearance.Options.UseForeColor = true;
+		}
+
+		/// <summary>
+		/// Reads the images of one image list from the embedded resources of this page, where they
+		/// are stored under the name of the list followed by ".ImageStream".
+		/// </summary>
+		private static DevExpress.Utils.ImageCollectionStreamer LoadImageStream(ComponentResourceManager pResources, string pListName)
+		{
+			return (DevExpress.Utils.ImageCollectionStreamer)pResources.GetObject(pListName + ".ImageStream");
+		}
+
+		/// <summary>
 		/// Each ISupportInitialize object is bracketed by BeginInit and EndInit, and the control by
 		/// SuspendLayout and ResumeLayout(false), so the property changes apply together once the
 		/// block ends, without triggering a layout pass partway through.
@@ -57,44 +76,54 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BookGeneralPage));
-			((System.ComponentModel.ISupportInitialize)(this.aLayout)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.aLayoutGroup)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.SmallResourcesImageList)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.LargeResourcesImageList)).BeginInit();
+			// Maintained by hand: the visual designer cannot read back the loops used here.
+			// BeginInit and EndInit both run over this list, in this order.
+			ISupportInitialize[] initializedParts = new ISupportInitialize[]
+			{
+				(ISupportInitialize)this.aLayout,
+				(ISupportInitialize)this.aLayoutGroup,
+				(ISupportInitialize)this.SmallResourcesImageList,
+				(ISupportInitialize)this.LargeResourcesImageList
+			};
+			// The root group fills the layout control, so both take the same size.
+			Size layoutSize = new Size(580, 388);
+
+			foreach (ISupportInitialize part in initializedParts)
+			{
+				part.BeginInit();
+			}
 			this.SuspendLayout();
 			// 
 			// aLayout
 			// 
-			this.aLayout.Appearance.DisabledLayoutGroupCaption.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.aLayout.Appearance.DisabledLayoutGroupCaption.Options.UseForeColor = true;
-			this.aLayout.Appearance.DisabledLayoutItem.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.aLayout.Appearance.DisabledLayoutItem.Options.UseForeColor = true;
+			GreyOutText(this.aLayout.Appearance.DisabledLayoutGroupCaption);
+			GreyOutText(this.aLayout.Appearance.DisabledLayoutItem);
 			this.aLayout.OptionsFocus.AllowFocusGroups = false;
 			this.aLayout.OptionsFocus.AllowFocusTabbedGroups = false;
 			this.aLayout.OptionsItemText.TextAlignMode = DevExpress.XtraLayout.TextAlignMode.AlignInGroups;
-			this.aLayout.Size = new System.Drawing.Size(580, 388);
+			this.aLayout.Size = layoutSize;
 			// 
 			// aLayoutGroup
 			// 
-			this.aLayoutGroup.Size = new System.Drawing.Size(580, 388);
+			this.aLayoutGroup.Size = layoutSize;
 			// 
 			// SmallResourcesImageList
 			// 
-			this.SmallResourcesImageList.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("SmallResourcesImageList.ImageStream")));
+			this.SmallResourcesImageList.ImageStream = LoadImageStream(resources, "SmallResourcesImageList");
 			// 
 			// LargeResourcesImageList
 			// 
-			this.LargeResourcesImageList.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("LargeResourcesImageList.ImageStream")));
+			this.LargeResourcesImageList.ImageStream = LoadImageStream(resources, "LargeResourcesImageList");
 			// 
 			// BookGeneralPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "BookGeneralPage";
 			this.Size = new System.Drawing.Size(586, 394);
-			((System.ComponentModel.ISupportInitialize)(this.aLayout)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.aLayoutGroup)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.SmallResourcesImageList)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.LargeResourcesImageList)).EndInit();
+			foreach (ISupportInitialize part in initializedParts)
+			{
+				part.EndInit();
+			}
 			this.ResumeLayout(false);
 		}
 	}
